Once the unbalanced-quote comparison is shown, every change of the Statistical flag immediately runs the whole comparison again and replaces the rows. Someone who flips the flag several times, or who wants to keep reading the current rows, pays for each pass and cannot postpone it.

Please make it possible to switch this automatic recalculation off on the controller. While it is off, a flag change should leave the rows alone, and it should be possible to tell that they are out of date and to bring them up to date on request. Switching it back on should catch up by itself. Recalculating at once stays the default.

Show registers a handler for the "Statistical" property of the view model, and that handler does nothing except call GetResult. GetResult calls Compare, passes the result to CalcRelativeError and assigns it to Bjpcs. So every notification costs one full comparison plus one pass of relative errors, and the rows on screen are replaced whether or not the person is ready for that. Nothing between the notification and the work lets anyone say "not now".

The need is therefore a choice about when the work happens, not a different result. I want a switch on the controller, on by default, that the handler consults. With the switch on, the handler goes straight to GetResult as it does today. With it off, the handler only records that the rows no longer follow the flag. Because the default is on, a caller that never touches the switch gets the same sequence of calls from a flag change.

Postponing work is only safe if the postponed state can be seen and ended. Stale rows that look current would be worse than the repeated computation. So the controller also exposes a read-only IsResultPending, and a RecalculatePending method that computes the rows if something is waiting and reports whether it did. Turning AutoRecalculate back on goes through the same method, so unless that computation throws, nobody can end up with automatic mode on and old rows left over from the time it was off.

I considered not registering the handler at all while the switch is off. That is simpler at first sight, but the choice would then be frozen at the moment Show runs, and a flag change in manual mode would leave no trace. A timer that merges quick flips is another route, but it brings threading questions into a class that currently runs its comparison directly in the handler, and it still decides for the user when the rows change. Keeping the registration and branching inside the handler is the smaller step.

Take an example with the rows shown and the flag changed three times. Under the present lines GetResult runs once in Show and once per change, so four comparisons in total. With AutoRecalculate set to false beforehand, Show still runs one comparison, the three changes only set IsResultPending to true, and one call to RecalculatePending runs the second and last comparison and returns true. A further call finds nothing waiting, returns false and leaves Bjpcs alone. With the default of true the total remains four.

Show itself must keep calling GetResult whatever the switch says. The option concerns reactions to later flag changes. If the first computation were postponed too, the view would open without freshly computed rows, which nobody asks for. It also means that any Show that reaches GetResult clears an earlier pending mark, because the mark is reset there.

The place of that reset matters. I clear the mark at the end of GetResult, after Bjpcs is assigned. If Compare or CalcRelativeError throws, the mark stays set and the request can be repeated. In the AutoRecalculate setter I store the new value before catching up, so an exception there leaves the switch on and the rows still marked as pending, which is an honest description of the state.

Shutdown needs attention as well. It removes the view model's batch and drops the reference to the view model. If a pending mark survived that, switching AutoRecalculate on afterwards would reach GetResult with no view model to assign to. So the mark is cleared together with the reference. The switch itself I leave untouched, since it is a preference of whoever uses the controller and not a property of one set of rows.

Two flips in manual mode bring the flag back to where it started, and the rows are then probably right already, yet IsResultPending stays true. I accept that. Treating the second notification as cancelling the first would rely on every notification being a true reversal, and the cost of being cautious is one comparison that yields equivalent rows. The other point to check is whether code that builds a report from Bjpcs should call RecalculatePending first. That only matters once someone turns the option off, so it does not hold this back.

A test should pin down four things. By default each flag change replaces Bjpcs and leaves IsResultPending false. With the switch off, a change keeps the same Bjpcs and sets IsResultPending. RecalculatePending, and equally setting AutoRecalculate to true, replaces Bjpcs exactly once and clears the mark. After Shutdown with a mark outstanding, IsResultPending is false and switching AutoRecalculate on does not throw. The comment at the top of the file also describes the handler as recomputing on each change, so its wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Controls the comparison labelled 不平衡报价. Run and Show stop with a warning when no valid datum is
  * selected. Run otherwise posts the datum price and the negated Statistical flag to the progress
- * service. Show computes the rows immediately and hooks a handler that recomputes them on each
- * Statistical change. GetResult runs Compare, adds relative errors to that result, and stores it
- * as Bjpcs.
+ * service. Show computes the rows immediately and hooks a handler for Statistical changes. The
+ * handler recomputes the rows at once while AutoRecalculate is on, which is the default. While it
+ * is off, the handler only marks the rows as pending until RecalculatePending is called or
+ * AutoRecalculate is turned on again. GetResult runs Compare, adds relative errors to that
+ * result, and stores it as Bjpcs.
  */
 using QB.Core.Controllers.Reporting;
 using QB.Core.DataModels;
@@ -22,6 +24,44 @@
     [Export(typeof(IReportService))]
     public class CompareBjpcController : CompareBjpcEvaluation
     {
+        private bool _autoRecalculate = true;
+        private bool _isResultPending;
+
+        /// <summary>
+        /// Whether a Statistical change recomputes the rows at once. Turning this on again
+        /// also computes a result that is still pending.
+        /// </summary>
+        public bool AutoRecalculate
+        {
+            get { return this._autoRecalculate; }
+            set
+            {
+                this._autoRecalculate = value;
+                if (value)
+                    RecalculatePending();
+            }
+        }
+
+        /// <summary>
+        /// True when Statistical has changed since the shown rows were computed.
+        /// </summary>
+        public bool IsResultPending
+        {
+            get { return this._isResultPending; }
+        }
+
+        /// <summary>
+        /// Computes the rows again if a Statistical change is still waiting.
+        /// </summary>
+        /// <returns>true if the rows were computed, false if nothing was pending</returns>
+        public bool RecalculatePending()
+        {
+            if (!this._isResultPending) return false;
+
+            GetResult();
+            return true;
+        }
+
         public override object ViewModel
         {
             get { return this._viewModel; }
@@ -60,6 +100,8 @@
                 _viewModel.BatchRemove();
 
             _viewModel = null;
+            // Without a view model there are no rows left to bring up to date.
+            _isResultPending = false;
         }
 
         public override object Show()
@@ -73,7 +115,7 @@
             // returned unchanged and no Statistical handler is hooked.
             if (this.IsConversionSuccess || !this._viewModel.IsCompareSuccess) return _viewModel;
 
-            _initController.RegisterPropertyChanged(this._viewModel, "Statistical", (object obj, PropertyChangedExtendedEventArgs<bool> e) => { GetResult(); });
+            _initController.RegisterPropertyChanged(this._viewModel, "Statistical", (object obj, PropertyChangedExtendedEventArgs<bool> e) => { OnStatisticalChanged(); });
             GetResult();
             return _viewModel;
         }
@@ -88,6 +130,18 @@
             var result = Compare();
             CalcRelativeError(result);
             this._viewModel.Bjpcs = result;
+            this._isResultPending = false;
+        }
+
+        /// <summary>
+        /// Recomputes the rows, or only marks them as pending while AutoRecalculate is off.
+        /// </summary>
+        private void OnStatisticalChanged()
+        {
+            if (this._autoRecalculate)
+                GetResult();
+            else
+                this._isResultPending = true;
         }
     }
 }
